A single malformed line in the input script crashes the whole run. Examples are a line that does not start with a frame number, an "axis" line without a usable value, or a "key" line naming no real key. Such lines should be reported and skipped so the rest of the script still plays.

The script loader splits each line and calls int.Parse on the first word. It only skips lines with fewer than two words or a leading "#". A line like "start press Fire1", or a frame written as "1O", therefore throws a FormatException out of Main before a single frame runs. Apply has the same weakness. The "axis" case splits its argument on single spaces and indexes parts[1] directly. "axis Vertical" throws IndexOutOfRangeException, and "axis Vertical x" throws from float.Parse. The "key" case calls Enum.Parse, which throws on an unknown name such as "key F44". A typo late in a long script kills the run mid-way and loses the rest of the output.

I want the loader and Apply to report the bad line and carry on. The "click" case already does this: when GUI.Click finds nothing, it prints an indented note in parentheses and moves on. I follow that style, because it keeps the log readable and lines up with the frame-prefixed output. Wrapping everything in try/catch would also work, but it would hide which part was wrong, and it could swallow genuine engine exceptions raised inside Input calls. So I test the inputs with int.TryParse, float.TryParse and Enum.TryParse instead.

For the axis value I keep the same acceptance as float.Parse with a provider, which is NumberStyles.Float plus AllowThousands under the invariant culture, so valid scripts parse exactly as before. I also split the axis argument on spaces and tabs and drop empty entries. The script line is split with a limit of 3, so "0 axis Vertical  -1" arrives as the arg "Vertical  -1". Splitting on single spaces made parts[1] empty and failed on what is really a valid line. For a bad key, the key must not go into keysUp, so the skip happens before both SetKey and the Add call.

Examples: "12 axis Vertical -0.5" still sets Vertical to -0.5. "12 axis Vertical" used to throw; now it prints "(axis needs a name and a number: "Vertical")" and the frame proceeds. "x press Fire1" used to stop the program at load; now it is reported and skipped. A test should pin down that valid lines behave unchanged and that each malformed form yields its message without an exception.

@@ -38,7 +38,12 @@
 				{
 					continue;
 				}
-				int frame = int.Parse(words[0]);
+				int frame;
+				if (!int.TryParse(words[0], out frame))
+				{
+					Console.WriteLine("      (skipping script line with no frame number: \"" + line + "\")");
+					continue;
+				}
 				if (!input.ContainsKey(frame))
 				{
 					input[frame] = new List<string[]>();
@@ -92,8 +97,14 @@
 			case "press": Input.SetButton(arg, true); break;
 			case "release": Input.SetButton(arg, false); break;
 			case "axis":
-				string[] parts = arg.Split(' ');
-				Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+				string[] parts = arg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				float value;
+				if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					Console.WriteLine("      (axis needs a name and a number: \"" + arg + "\")");
+					break;
+				}
+				Input.SetAxis(parts[0], value);
 				break;
 			case "click":
 				if (!GUI.Click(arg))
@@ -102,7 +113,12 @@
 				}
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+				KeyCode key;
+				if (!Enum.TryParse(arg, out key))
+				{
+					Console.WriteLine("      (no key named \"" + arg + "\")");
+					break;
+				}
 				Input.SetKey(key, true);
 				keysUp.Add(key);
 				break;
